When one of the embedded help pages is missing from the assembly, or is embedded under a different name, loading it fails with a generic complaint about a null stream argument. Nothing says which page was wanted or what the assembly really contains. The failure should name the missing page resource, the assembly and the embedded resources that do exist, so a packaging mistake is quickly found. Pages that load today must keep loading unchanged.

Both page methods pass a literal manifest name to GetManifestResourceStream and hand the result straight to a StreamReader. That lookup does not throw when the name is unknown; it returns null. The first thing to object is the StreamReader constructor, which throws an ArgumentNullException about its stream parameter. The comment above the overview lookup even describes this. The exception is accurate about the constructor call but useless about the cause, which is nearly always a renamed page, a moved folder or a project entry that no longer embeds the file.

I want the check to sit where the null appears, before any reader exists. Both methods do the same lookup with a different name, so one small private helper that opens the stream and rejects a missing resource serves both, and the two messages cannot drift apart. The methods keep their own using blocks, UTF-8 reader and return statement, so a page that is found is read exactly as before. Checking at startup instead would also reveal the mistake, but it could stop a host that runs today merely because a help page is absent, which is more than this task asks for.

For the exception type I choose InvalidOperationException. FileNotFoundException is tempting, but it derives from IOException, which web code sometimes treats as a connection problem, and no file on disk is involved here. The type does change from ArgumentNullException. I expect nobody catches that one deliberately, though a search for such a handler is still worthwhile. The message carries the requested name, the assembly's simple name and the names that are embedded. That last part matters because manifest names are matched exactly, so a wrong prefix or a difference in case shows up at once when the two are side by side. I sort the names ordinally to keep the text stable, and print "none" if the assembly embeds nothing, so the sentence never ends in an empty list.

Take the overview page when the assembly embeds only HelpPageMethod.html under its expected name. Today the lookup gives null and the reader complains that the value for parameter stream cannot be null. With the helper, the error says that the HelpPageOverview.html resource, under its full manifest name, is not embedded, and lists the HelpPageMethod.html resource as the only one present. If both pages are embedded correctly, the null branch is never entered and each method returns the same text as now.

A test should pin down that both pages still return their content, and that an unknown name produces an InvalidOperationException whose message contains that name and at least one resource that exists. Since the helper is private, the failing case probably needs reflection or a test build without one page. The old comment about the reader rejecting a null stream would become false, so its still valid half, the exact match of names, moves to the helper.

@@ -69,18 +69,38 @@
 
         private static async Task<string> GetHelpPageOverviewHtml()
         {
-            // The name must match the embedded resource's manifest name exactly. A missing
-            // resource yields a null stream, which the StreamReader constructor rejects with an
-            // exception.
-            using (var overviewPageStream = typeof(BradefenHelpPage).Assembly.GetManifestResourceStream("Bradefen.Host.HelpPage.HelpPageOverview.html"))
+            using (var overviewPageStream = OpenHelpPage("Bradefen.Host.HelpPage.HelpPageOverview.html"))
             using (var reader = new StreamReader(overviewPageStream, Encoding.UTF8))
             {
                 return await reader.ReadToEndAsync();
             }
         }
+
+        // Opens an embedded help page. The name must match the resource's manifest name exactly.
+        // GetManifestResourceStream answers an unknown name with null, so that case is reported
+        // here together with the names that the assembly does contain.
+        private static Stream OpenHelpPage(string resourceName)
+        {
+            var assembly = typeof(BradefenHelpPage).Assembly;
+            var pageStream = assembly.GetManifestResourceStream(resourceName);
+            if (pageStream == null)
+            {
+                var embeddedNames = assembly.GetManifestResourceNames();
+                var available = embeddedNames.Length == 0
+                    ? "none"
+                    : string.Join(", ", embeddedNames.OrderBy(name => name, StringComparer.Ordinal));
+
+                throw new InvalidOperationException(
+                    $"The help page resource '{resourceName}' is not embedded in assembly '{assembly.GetName().Name}'. " +
+                    $"Embedded resources: {available}.");
+            }
+
+            return pageStream;
+        }
+
         private static async Task<string> GetHelpPageMethodHtml()
         {
-            using (var overviewPageStream = typeof(BradefenHelpPage).Assembly.GetManifestResourceStream("Bradefen.Host.HelpPage.HelpPageMethod.html"))
+            using (var overviewPageStream = OpenHelpPage("Bradefen.Host.HelpPage.HelpPageMethod.html"))
             using (var reader = new StreamReader(overviewPageStream, Encoding.UTF8))
             {
                 return await reader.ReadToEndAsync();
